The configuration summary says how many axes, spaces and tools are monitored, but not how many there are. A reader who sees two active monitoring spaces cannot tell whether that is everything defined or whether others are switched off, and an overlooked inactive entry matters in a safety overview.

Please have the summary also provide overall numbers for axes, cartesian spaces, axis spaces, protected spaces and tools, so that displays and the export can present "2 of 3". They should refresh together with the existing counts, be zero when a source is missing, and leave every existing value as it is.

The summary answers only one side of the question. In UpdateData, ConfiguredAxesMonitored counts axes whose MonitoringEnabled is on, the three space counts work on a list already filtered by Activation, and ConfiguredTools counts tools whose Activation is on. Whatever is switched off disappears at that point. Nothing in the results distinguishes a configuration with two spaces, both active, from one with ten spaces of which two are active.

The information is already at hand, since the same source collections contain the inactive entries. So I keep the existing numbers as they are and place a total beside each one: TotalAxes, TotalMonitoringSpaces, TotalAxisSpaces, TotalProtectedSpaces and TotalTools. Each splits entries the same way as its partner, with IsCartesianSpace separating the two kinds of space and IsProtectedSpace cutting across both. That makes every pair readable as "active of all" without the display having to know the rules.

I considered publishing the number of inactive entries instead. It carries the same information, but a display that wants "2 of 3" would have to add two values, and the axis case gets murky because an axis without a monitoring switch is not exactly switched off. Widening the existing counts is out of the question, because anything that binds to them or writes them to an export probably relies on them meaning active entries only.

Axes need one decision. The present comment says that null entries and entries without a monitoring switch count as not monitored. For the total I treat these two differently: a null entry is no axis at all and stays out, while an axis that merely lacks the switch does exist and goes in. Take six entries, of which two have monitoring on, two have it off, one has no switch and one is null. ConfiguredAxesMonitored gives 2 today and still gives 2, and TotalAxes gives 5. Counting the null entry would suggest an axis that nobody could ever find.

For spaces I read MonitoringSpaces into a list once and derive both the totals and the activated subset from it, so the two sets of numbers come from the same snapshot. Take two active cartesian spaces, one active axis space, one inactive cartesian space that is protected and one inactive axis space, with none of the active ones protected. The present lines give 2 monitoring spaces, 1 axis space and 0 protected spaces. Those values stay, and next to them come totals of 3, 2 and 1. The protected pair is the telling one: a bare 0 hides the fact that a protected space is defined but not active.

Missing sources follow the pattern already used here: the null-conditional access ends in ?? 0, so a null axis, space or tool source gives a total of zero just as it gives a count of zero. One small difference is that IsCartesianSpace and IsProtectedSpace are now read for inactive spaces too. A missing IsProtectedSpace parameter goes through IsOn as before and counts as not protected, so an incomplete inactive space causes no trouble there.

The new properties have private setters and are filled inside UpdateData. The constructor runs that method at its end, so they have values from the start, and they are assigned before the closing OnPropertyChanged(null), which already tells listeners that any property may have changed. No separate notifications are needed. The constructor signature does not change, so the base view model that creates this object carries on unchanged. Whether the overview and the export then show the totals is a matter for those places, and their texts still have to be checked.

Tests should pin down the mixed space example with all six numbers, and the axis example with both the null entry and the entry without a switch. A case with all sources null should give zero for every total. It is also worth switching a space off and running UpdateData again: its active count must drop by one while its total holds still, which is exactly the distinction the summary lacks today.

@@ -1,7 +1,8 @@
 /*
- * Counts what the current safety configuration monitors, using the axis, space, tool and common
- * data handed to the constructor, and keeps the results and resource keys as properties for
- * display. The constructor keeps the four sources, builds the safety interface summary and then
+ * Counts what the current safety configuration monitors, and how many entries there are in total,
+ * using the axis, space, tool and common data handed to the constructor, and keeps the results and
+ * resource keys as properties for display.
+ * The constructor keeps the four sources, builds the safety interface summary and then
  * runs UpdateData once, so the properties are filled from the start. UpdateData has an event
  * handler signature, so it can be rerun whenever a source changes. Any source may be null, which
  * yields zero counts and disabled states.
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Summary of the current safety configuration for the overview and the export: how many axes,
-    /// spaces and tools are monitored, and which safety interface is used.
+    /// spaces and tools are monitored, out of how many, and which safety interface is used.
     /// </summary>
     public class CurrentConfigurationData : CurrentConfigurationDataBase
     {
@@ -37,28 +38,62 @@
             this.UpdateData(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Number of all axes, monitored or not.
+        /// </summary>
+        public int TotalAxes { get; private set; }
+
+        /// <summary>
+        /// Number of all cartesian spaces, activated or not.
+        /// </summary>
+        public int TotalMonitoringSpaces { get; private set; }
+
+        /// <summary>
+        /// Number of all axis spaces, activated or not.
+        /// </summary>
+        public int TotalAxisSpaces { get; private set; }
+
+        /// <summary>
+        /// Number of all protected spaces of either type, activated or not.
+        /// </summary>
+        public int TotalProtectedSpaces { get; private set; }
+
+        /// <summary>
+        /// Number of all tools, activated or not.
+        /// </summary>
+        public int TotalTools { get; private set; }
+
         protected internal override void UpdateData(object sender, EventArgs args)
         {
             this.SafeOperationEnabled = IsOn(this.commonData?.SafeOperationEnabled);
             this.CartesianMonitoringEnabled = IsOn(this.commonData?.CartesianMonitoringEnabled);
             // Null axis entries and entries without a monitoring switch count as not monitored.
             this.ConfiguredAxesMonitored = this.axisData?.Axes.Count(a => IsOn(a?.MonitoringEnabled)) ?? 0;
+            // An axis without a monitoring switch still belongs to the total, a null entry does not.
+            this.TotalAxes = this.axisData?.Axes.Count(a => a != null) ?? 0;
 
-            // Only activated spaces are counted, and ToList fixes the filter once for the three
+            // Read once, so that the totals and the activated counts describe the same spaces.
+            var allSpaces = this.spaceData?.MonitoringSpaces.ToList();
+            this.TotalMonitoringSpaces = allSpaces?.Count(s => s.IsCartesianSpace) ?? 0;
+            this.TotalAxisSpaces = allSpaces?.Count(s => !s.IsCartesianSpace) ?? 0;
+            this.TotalProtectedSpaces = allSpaces?.Count(s => IsOn(s.IsProtectedSpace)) ?? 0;
+
+            // Only activated spaces are counted here, and ToList fixes the filter once for the three
             // counts below. Example: two active cartesian spaces and one active axis space give 2
             // monitoring spaces and 1 axis space, while the protected count looks at all three
             // regardless of type.
-            var activeSpaces = this.spaceData?.MonitoringSpaces.Where(s => IsOn(s.Activation)).ToList();
+            var activeSpaces = allSpaces?.Where(s => IsOn(s.Activation)).ToList();
             this.ConfiguredMonitoringSpaces = activeSpaces?.Count(s => s.IsCartesianSpace) ?? 0;
             this.ConfiguredAxisSpaces = activeSpaces?.Count(s => !s.IsCartesianSpace) ?? 0;
             this.ConfiguredProtectedSpaces = activeSpaces?.Count(s => IsOn(s.IsProtectedSpace)) ?? 0;
             this.ConfiguredTools = this.toolData?.Tools.Count(t => IsOn(t.Activation)) ?? 0;
+            this.TotalTools = this.toolData?.Tools.Count() ?? 0;
 
             this.MonitoringStatusKey = this.SafeOperationEnabled ? "SafeOperationEnabled" : "SafeOperationDisabled";
             this.CartesianMonitoringStatusKey = this.CartesianMonitoringEnabled ? "CartesianMonitoringEnabled" : "CartesianMonitoringDisabled";
             this.SafetyInterfaceKey = this.SafetyInterfaceData.SafetyInterfaceKey;
             // A null property name tells listeners that every property may have changed, so one
-            // notification refreshes all counts and keys.
+            // notification refreshes all counts, totals and keys.
             this.OnPropertyChanged(null);
         }
 
